When a new reconciliation is entered, its date is compared with the dossier's fiscal years only at the moment the date changes. If the fiscal years cannot be loaded just then, the date passes unchecked and nothing looks at it again before the save. A new reconciliation can therefore end up outside every fiscal year. Saving a new reconciliation should be refused when its date lies outside the fiscal years, with the usual error on the date, or when they cannot be loaded. This should come before any earlier-date confirmation. Saving an existing reconciliation must not change.

The only place where the date meets the fiscal years is DateRapprochementProperty_Changing. It loads the list for the current dossier, and if CheckBusinessResult accepts the result and the list is not empty, it raises ErreurDateRapprochement for a date that EstDansListeExercice does not place in the list. That is a good moment for quick feedback, but it is the only moment.

The weak point is the outer condition. When the load fails, CheckBusinessResult returns false, the whole block is skipped, and the proposed date is accepted as if it had been compared. The handler keeps no trace that the comparison never took place. The same gap exists for a date that reaches the entity without the property changing, for instance a prefilled one, though I would have to check whether that happens.

The save does not make up for this. Manager_SaveExecuted begins directly with the question of whether a confirmation is needed, and its summary speaks only of a date earlier than an existing reconciliation. RapprochementViewValidate hands the entity to PointagesRules.ControlerRapprochement with the VAT reference date, the other dates and the edit flag, but no fiscal years. The rules could load them on their own, but nothing in the arguments suggests it, so I treat the gap as real.

Take a dossier whose fiscal years cover 2022 and 2023, and a user who types 15 March 2025 while the load fails. Under the present lines the outer condition is false, no error is raised, and the save handler has no fiscal-year question to ask, so the date goes through. Under the new lines the change handler gets NonVerifiable and still stays quiet, but the save compares again. If the load now works, the answer is HorsExercice, the error lands on the date and e.Success becomes false. If it fails again, the save is refused as well.

A second input shows what stays the same. With the same years loaded properly, 30 June 2023 gives Accepte on entry and Accepte at the save, so the handler carries on to the confirmation exactly as before. With the years loaded, 15 March 2025 raises the error on entry both today and afterwards, through the same code 1 and the same message key.

I want three outcomes and not a boolean, because the two callers treat a failed load differently. On entry, a failed load should not mark the date as wrong: the user may have typed a perfectly good one. At the save, a failed load has to block, because letting it pass is precisely the hole. A boolean would force one of the callers to guess, so a small private enum, ControleExercice, carries Accepte, HorsExercice and NonVerifiable.

The comparison itself moves into one method, ControlerExercice, which both moments share. It keeps the existing order: the load comes first, even for a cleared date, so a loading failure goes through CheckBusinessResult on entry just as it does now. An empty or missing list still counts as nothing to object to. A dossier without any fiscal year is accepted today, and refusing every save there would be a different decision that I do not want to slip in.

I considered remembering on entry that the load failed and repeating the comparison only in that case. It would save one load, but it would miss any date that arrives without a change event, and it adds a flag that must be reset at the right times. Comparing afresh at each save is simpler and always speaks about the date actually being saved, at the cost of one more load per creation.

Doing the work in RapprochementViewValidate is the other obvious choice, since errors are already gathered there. But I only know that its BusinessResult can merge what the rules return. I am not sure that an error set directly on the view during validation survives once that result is applied. In the save handler I can set e.Success to false, and the error is raised after validation has probably finished.

The save handler has no entity view among its arguments, though, and CheckBusinessError needs one to attach the message to DateRapprochement. So the validation handler keeps the view it receives in vueSaisie. I expect validation to run before SaveExecuted, which makes the field set by then, and this is worth confirming. If it were still null, the save would be refused without the message on the date; that is preferable to a null failure or to letting the date through.

Only creation is concerned. The form sets estModification to true together with a read-only right on the date, so on an existing reconciliation the user has no way to correct the date. Blocking the save there would trap an old record with an error nobody can fix. The new test therefore requires estModification to be false, and the comment on that property says so.

Order matters in the handler. The fiscal-year refusal comes first and returns at once, so the user is not asked to confirm an earlier date and then told that it is unacceptable anyway. A missing date is left alone at this point, without even loading the list, because whether a date is mandatory is a matter for the rules and not for this comparison.

There is one thing to watch. A date flagged on entry may be flagged again at the save with the same code and key. Probably the first error already stops the save, so the second is never raised, but it should be checked that the message does not appear twice on screen.

A test should pin the save in creation mode for four cases: a date inside a year, a date outside, a failed load and an empty list. Only the second and third should leave e.Success false, and only the second should put the error on the date. It should also cover a load that fails on entry and succeeds at the save, an edited reconciliation with an outside date that still saves, and a refused date that never brings up the confirmation.

@@ -1,6 +1,7 @@
 /*
  * Drives the entry screen for one Rapprochement. Each proposed date is checked against the
- * dossier's fiscal years. Validation of the whole entity is delegated to
+ * dossier's fiscal years. A save in creation mode compares the date again and is refused when the
+ * date is outside them or when they cannot be loaded. Validation of the whole entity is delegated to
  * PointagesRules.ControlerRapprochement. A save in creation mode asks for confirmation when the
  * date is earlier than the last other reconciliation date. These handlers read
  * listeDateAutresRapprochements and estModification, which the form assigns before the dialog
@@ -31,6 +32,23 @@
         /// </summary>
         private static SaisieRapprochementModule moduleAbonne;
 
+        /// <summary>
+        /// View received by the last validation; the save uses it to show an error on the date.
+        /// </summary>
+        private RapprochementView vueSaisie;
+
+        /// <summary>
+        /// Outcome of comparing a reconciliation date with the dossier's fiscal years.
+        /// </summary>
+        private enum ControleExercice
+        {
+            // Also covers a missing date and a dossier without any fiscal year.
+            Accepte,
+            HorsExercice,
+            // The fiscal years could not be loaded.
+            NonVerifiable
+        }
+
         #region Constructors
 
         public SaisieRapprochementModule()
@@ -46,7 +64,8 @@
             moduleAbonne = this;
             RapprochementView.RapprochementViewInstance.Validating += this.RapprochementViewValidate;
             // This handler is attached to the module's own manager rather than to a shared object,
-            // so it is not part of the detach step above.
+            // so it is not part of the detach step above. It can still refuse the save of a new
+            // reconciliation whose date does not fit the fiscal years.
             this.Manager.SaveExecuted += this.Manager_SaveExecuted;
 
             // Validation de "DateRapprochement" 
@@ -69,7 +88,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Sur le changement de la propriété "DateRapprochement"
+        /// Sur le changement de la propriété "DateRapprochement" : premier contrôle de l'exercice,
+        /// refait à l'enregistrement en création
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -79,30 +99,28 @@
                                                RapprochementView,
                                                Nullable<DateTime>> e)
         {
-            var dateSaisie = e.ProposedValue;
-            // The fiscal years are reloaded for the current dossier on every proposed date change.
-            BusinessResult<List<Exercice>> resultatListeExercices = InstanceFor<ExerciceDataProvider>().ChargerListeExercice(UIContextBase<EntreeComptaUIContext>.GetContext(this).DossierId);
-
-            // If loading fails or no fiscal year exists, the date is not checked here at all.
-            if (this.CheckBusinessResult(resultatListeExercices) && !EnumerableHelper.IsNullOrEmpty(resultatListeExercices.Value))
-            {
-                // A cleared date is not flagged; only a value that EstDansListeExercice does not
-                // place in the loaded fiscal years raises the error.
-                if (dateSaisie.HasValue && !ExerciceRules.EstDansListeExercice(resultatListeExercices.Value, dateSaisie.Value))
-                {
-                    e.EntityView.CheckBusinessError(() => e.EntityView.DateRapprochement, 1, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurDateRapprochement");
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Confirmation utilisation d'une date de rapprochement antérieure à un rapprochement existant
+            // A date that cannot be compared now is not flagged; the save compares it again.
+            if (this.ControlerExercice(e.ProposedValue) == ControleExercice.HorsExercice)
+            {
+                this.SignalerDateHorsExercice(e.EntityView);
+            }
+        }
+
+        /// <summary>
+        /// Contrôle de l'exercice en création, puis
+        /// confirmation utilisation d'une date de rapprochement antérieure à un rapprochement existant
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
+            // The fiscal years come first: a date that is refused needs no confirmation.
+            if (!this.estModification && !this.ExerciceAutoriseEnregistrement())
+            {
+                e.Success = false;
+                return;
+            }
+
             // Confirmation is asked only when creating and when other reconciliation dates exist.
             if (!this.estModification && this.listeDateAutresRapprochements.HasElement())
             {
@@ -121,6 +139,9 @@
 
         private void RapprochementViewValidate(object sender, EntityInstancePropertyValidatingEventArgs<Rapprochement, RapprochementView> e)
         {
+            // The save handler receives no view, so it is kept here.
+            this.vueSaisie = e.EntityView;
+
             // The lambda ties any error raised by the rules to the DateRapprochement property; the
             // rules also receive the dossier's VAT reference date and the edit flag.
             e.BusinessResult.Merge(PointagesRules.ControlerRapprochement(e.UpdatedValue,
@@ -133,6 +154,57 @@
 
         #endregion
 
+        #region Contrôle de l'exercice
+
+        /// <summary>
+        /// Compares a date with the fiscal years, reloaded for the current dossier on every call.
+        /// </summary>
+        private ControleExercice ControlerExercice(DateTime? dateRapprochement)
+        {
+            BusinessResult<List<Exercice>> resultatListeExercices = InstanceFor<ExerciceDataProvider>().ChargerListeExercice(UIContextBase<EntreeComptaUIContext>.GetContext(this).DossierId);
+
+            if (!this.CheckBusinessResult(resultatListeExercices))
+            {
+                return ControleExercice.NonVerifiable;
+            }
+
+            if (!dateRapprochement.HasValue || EnumerableHelper.IsNullOrEmpty(resultatListeExercices.Value))
+            {
+                return ControleExercice.Accepte;
+            }
+
+            return ExerciceRules.EstDansListeExercice(resultatListeExercices.Value, dateRapprochement.Value)
+                ? ControleExercice.Accepte
+                : ControleExercice.HorsExercice;
+        }
+
+        /// <summary>
+        /// Tells whether the date being saved fits the fiscal years; a failed load refuses it too.
+        /// </summary>
+        private bool ExerciceAutoriseEnregistrement()
+        {
+            DateTime? dateRapprochement = this.UpdatingEntity.CurrentItem.DateRapprochement;
+            if (!dateRapprochement.HasValue)
+            {
+                return true;
+            }
+
+            ControleExercice controle = this.ControlerExercice(dateRapprochement);
+            if (controle == ControleExercice.HorsExercice && this.vueSaisie != null)
+            {
+                this.SignalerDateHorsExercice(this.vueSaisie);
+            }
+
+            return controle == ControleExercice.Accepte;
+        }
+
+        private void SignalerDateHorsExercice(RapprochementView vue)
+        {
+            vue.CheckBusinessError(() => vue.DateRapprochement, 1, "ComptaGenerale.ComptaGenerale.Rapprochements.Pointages.Erreurs.ErreurDateRapprochement");
+        }
+
+        #endregion
+
         #region Public Properties
 
         public Rights.RightType DroitModificationDate { get; set; }
@@ -144,7 +216,7 @@
 
         /// <summary>
         /// False for a new reconciliation and true when an existing one is edited; the form sets
-        /// it.
+        /// it. When true, the save does not compare the date with the fiscal years.
         /// </summary>
         public Boolean estModification { get; set; }
 
